The type list can be read whole, sorted, or sorted with a direction, but there is no way to ask for only the types whose name contains some text. Anyone who needs that has to fetch everything and compare names themselves, and each place may do so differently. Let those three reads optionally take a name keyword. Match it anywhere in the name, ignoring case and surrounding spaces; a blank keyword should return everything. Keep the order of the underlying read. Existing calls, including the paged read and its total, must behave as they do now.

The list reads here offer three shapes that matter for this need. GetMo_TypeInfos takes no argument at all, GetMo_TypeInfoBySorted takes only a field, and GetMo_TypeInfoBySortedAndOrder takes a field and a direction. None of the signatures has room for a piece of the type name, so a caller who wants the types containing some word gets the whole list and has to narrow it alone.

That is awkward because the name is practically all there is to search on. The comment at the top of the file says that reads copy the id and Mo_TypeName columns into a new object, so beyond the id, the name is the one thing a person would look a type up by. If the comparison is left to callers, one will probably compare case-sensitively, another will forget to trim, and the same word will find different types in different screens.

The obvious alternative is to let the database do it, with a keyword parameter on the existing commands or a new command. The reads hand a named command to DBHelper, and those commands are defined in the database. Sending a parameter that a command does not declare would probably make the call fail, and a new name would need a database change deployed alongside this one. I prefer something that works against the database as it stands, so the keyword is applied after the rows have been read.

The cost is that every row is still fetched before any is dropped. For a table of types I expect that to be small, since such a table probably holds a handful of rows, and the unfiltered reads already fetch all of them. If the table ever grows large, the same signatures can pass the keyword down to the database without callers noticing.

For the public shape I add an overload of each of the three reads with a trailing nameKeyword. Each one calls the existing read with the arguments it already takes and passes the result to a private helper, FilterByName. The existing methods keep their signatures and bodies, so a call without a keyword compiles and runs as before. Having one helper also means that the matching rule is written once, which is the point of doing this here.

The rule itself is containment, using IndexOf with StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture comparison so that the result does not depend on the regional settings of the machine. The keyword is trimmed first, because text from an input box often carries a stray space. Inner spaces stay significant, and characters such as a percent sign are plain text, not wildcards.

Take three types named Loan, Car loan and Deposit, read in that order. Today GetMo_TypeInfos() gives all three and there is nothing further to ask for. With the new overload, the keyword " loan " is trimmed to "loan"; IndexOf gives 0 for Loan, 4 for Car loan and -1 for Deposit, so the result is Loan followed by Car loan. The keyword "x" gives an empty list, not null.

A keyword that is null, empty or only spaces narrows nothing. The helper then returns the list it was given, so GetMo_TypeInfos("   ") yields the same three types as the call without a keyword. I think that is what a search form wants when its box is left empty, and it saves the caller from branching between two methods.

Order needs a little care, because a sorted read that loses its order when narrowed would be a trap. The helper walks the incoming list from front to back and appends matches as it meets them, so whatever sequence the underlying read returned survives with gaps closed. It never sorts on its own, and the field and direction still go through the existing sorted reads unchanged.

The paged read is the one list read I deliberately leave without a keyword. GetMo_TypeInfoByPages reports its total through the @count output parameter, which the command fills in. Filtering the returned page here would give short pages, and a total that counts types the caller never sees. A correct version has to filter before the page is cut, which means the command itself, so I put a comment in that method saying so, lest someone wire the helper in later.

On the calling side, the other data classes build a Mo_TypeInfoService directly and use it for GetMo_TypeInfoById, which this does not touch. The factory also returns a new instance, probably typed as the service interface; if so, code that goes through the factory will need the interface extended before it can use the keyword, and that remains to be checked. The comment at the top of the file should mention the keyword too, since it describes how reads work.

A test should pin down the rule on a small known set of names: a match at the start, a match in the middle, a difference in case, padding around the keyword, and a keyword that matches nothing. It should check that null and blank keywords give the same ids as the plain read, and that for both sorted overloads the filtered ids form a subsequence of the unfiltered ones. A last check that the paged read returns the same rows and count guards the part that is meant to stay put.

@@ -2,8 +2,10 @@
  * Maps rows of the Mo_TypeInfo table to Mo_TypeInfo objects by handing a named command and a
  * SqlParameter array to DBHelper. Inserts use GetScalar and parse its result into the new Id.
  * Updates and deletes return the int from ExecuteCommand as it is. Reads use GetTable and copy the
- * id and Mo_TypeName columns of each row into a new object. The class keeps no fields, so its
- * methods can be called in any order.
+ * id and Mo_TypeName columns of each row into a new object. The full and sorted lists can also be
+ * narrowed by a keyword in the type name; that happens here, after the rows have been read, so the
+ * commands need no extra parameter. The class keeps no fields, so its methods can be called in any
+ * order.
  */
 using System;
 using System.Data.SqlClient;
@@ -121,6 +123,15 @@
 		}
 
 		/// <summary>
+		/// SelectMo_TypeInfos fuction, only the types whose name contains the keyword.
+		/// A blank keyword returns every type.
+		/// </summary>
+		public IList<Mo_TypeInfo> GetMo_TypeInfos(string nameKeyword)
+		{
+			return FilterByName(GetMo_TypeInfos(), nameKeyword);
+		}
+
+		/// <summary>
 		/// SelectMo_TypeInfos fuction
 		/// </summary>
 		public IList<Mo_TypeInfo> GetMo_TypeInfos()
@@ -148,6 +159,9 @@
 		/// </summary>
 		public IList<Mo_TypeInfo> GetMo_TypeInfoByPages(int pageIndex, int pageSize, out int count)
 		{
+			// There is no keyword form of this read. The command cuts the page and sets @count, so
+			// dropping rows afterwards would leave short pages and a total that does not match
+			// them.
 			string sql = "GetMo_TypeInfoByPages";
 			// An output parameter only holds a value after the command has run, which is why count
 			// is read after GetTable returns.
@@ -175,6 +189,15 @@
 		}
 		
 		/// <summary>
+		/// GetMo_TypeInfoBySorted fuction, only the types whose name contains the keyword.
+		/// A blank keyword returns every type, and the sorted order is kept.
+		/// </summary>
+		public IList<Mo_TypeInfo> GetMo_TypeInfoBySorted(Mo_TypeInfoFields mo_TypeInfoFields, string nameKeyword)
+		{
+			return FilterByName(GetMo_TypeInfoBySorted(mo_TypeInfoFields), nameKeyword);
+		}
+
+		/// <summary>
 		/// GetMo_TypeInfoBySorted fuction 根据指定字段排序进行查询
 		/// </summary>
 		public IList<Mo_TypeInfo> GetMo_TypeInfoBySorted(Mo_TypeInfoFields mo_TypeInfoFields)
@@ -193,6 +216,15 @@
 				mo_TypeInfoList.Add(mo_TypeInfo);
 			}
 			return mo_TypeInfoList;
+		}
+
+		/// <summary>
+		/// GetMo_TypeInfoBySortedAndOrder fuction, only the types whose name contains the keyword.
+		/// A blank keyword returns every type, and the sorted order is kept.
+		/// </summary>
+		public IList<Mo_TypeInfo> GetMo_TypeInfoBySortedAndOrder(Mo_TypeInfoFields mo_TypeInfoFields, SortOrderEnum sortOrderEnum, string nameKeyword)
+		{
+			return FilterByName(GetMo_TypeInfoBySortedAndOrder(mo_TypeInfoFields, sortOrderEnum), nameKeyword);
 		}
 
 		/// <summary>
@@ -217,5 +249,30 @@
 			return mo_TypeInfoList;
 		}
 		#endregion		
+
+		/// <summary>
+		/// Keeps the types whose name contains the keyword, in the order they came in
+		/// </summary>
+		private static IList<Mo_TypeInfo> FilterByName(IList<Mo_TypeInfo> mo_TypeInfos, string nameKeyword)
+		{
+			// A null keyword, or one made only of spaces, narrows nothing. A search form can pass
+			// on an empty box as it is.
+			string keyword = (nameKeyword ?? string.Empty).Trim();
+			if (keyword.Length == 0)
+			{
+				return mo_TypeInfos;
+			}
+			List<Mo_TypeInfo> matches = new List<Mo_TypeInfo>();
+			foreach (Mo_TypeInfo mo_TypeInfo in mo_TypeInfos)
+			{
+				// The ordinal comparison gives the same matches whatever the culture of the
+				// machine is.
+				if (mo_TypeInfo.Mo_TypeName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					matches.Add(mo_TypeInfo);
+				}
+			}
+			return matches;
+		}
 	}
 }
